The guard state that plays Guard03 decides separately on entry and on exit that only players have their steering switched. If one check changes without the other, a player could stay unsteerable. State that rule once, with no change in behaviour for any owner.

On entry, this state cross-fades to Guard03 and then switches on rOwner.Type, with GOT_PLAYER as the only case, to send CompRobot.SetSteerable with false. On exit, an identical one-case switch sends the same message with true. The two are halves of one rule, yet only a comment on the entry side says they have to stay paired. Someone who widens or narrows the owner check in OnEnter has to remember OnExit as well. A miss either leaves steering off after the state ends or turns it on for an owner that never lost it here.

I put the owner check and the message in one small static method, SetPlayerSteerable, which takes the owner and the wanted value. OnEnter passes false and OnExit passes true, so the two can no longer disagree about who is affected. Turning each switch into an if would be shorter, but it would still leave the condition written twice. Sending the message for every owner would remove the check altogether, but it would also start changing NPC steering, which is a behaviour change and not wanted here. The method can be static because it needs nothing beyond its arguments, and it belongs in this class because the players-only rule is this state's own.

Order matters a little, since these are messages. The entry call stays between the Guard03 cross-fade and the shield sound, and the exit call stays ahead of the OnAnimEnd unsubscription. For a GOT_PLAYER owner, the present lines send SetSteerable false on entry and true on exit, and the new lines send the same two messages at the same points. For a GOT_NPC owner, neither switch matches today and no steering message goes out; the new condition is false both times, so still none does. Any other owner type also falls through in both forms.

CompCombat requests StateGuardStrikeDown by its Ref, and nothing about that changes. A test should pin down that a player cannot steer while in the state and can again after leaving it, and that an NPC passing through it receives no SetSteerable message from either end. The pairing comment moves to the new method and is reworded, because there are no longer two switches to keep in step.

@@ -234,14 +234,7 @@
     public override void OnEnter(GObject rOwner)
     {
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimation.CrossFade", rOwner.Id, rOwner.Id, "Guard03");
-        switch (rOwner.Type)
-        {
-            case GObjectType.GOT_PLAYER:
-                // Only players lose steering here, and OnExit restores it for players alone, so
-                // the two switches stay paired.
-                Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetSteerable", rOwner.Id, rOwner.Id, false);
-                break;
-        }
+        SetPlayerSteerable(rOwner, false);
         Singleton<MessageSystem>.Ref.SendMessage("CompSound.PlaySound", rOwner.Id, rOwner.Id, (int)SoundType.ST_NPC_SHIELD_BACK);
         CompAnimation rAnim = rOwner.GetComponent<CompAnimation>(CompType.CT_ANIMATION);
         rAnim.OnAnimEnd += OnAnimEnd;
@@ -259,14 +252,17 @@
     {
     }
 
-    public override void OnExit(GObject rOwner)
-    {
-        switch (rOwner.Type)
-        {
-            case GObjectType.GOT_PLAYER:
-                Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetSteerable", rOwner.Id, rOwner.Id, true);
-                break;
-        }
+    // Only players lose steering in this state. OnEnter and OnExit both go through here, so the
+    // owner that loses it is always the one that gets it back.
+    static void SetPlayerSteerable(GObject rOwner, bool bSteerable)
+    {
+        if (rOwner.Type == GObjectType.GOT_PLAYER)
+            Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetSteerable", rOwner.Id, rOwner.Id, bSteerable);
+    }
+
+    public override void OnExit(GObject rOwner)
+    {
+        SetPlayerSteerable(rOwner, true);
         CompAnimation rAnim = rOwner.GetComponent<CompAnimation>(CompType.CT_ANIMATION);
         rAnim.OnAnimEnd -= OnAnimEnd;
         CompAction rAction = rOwner.GetComponent<CompAction>(CompType.CT_ACTION);
